A driver gets every auto parameter whose ids its map names. There is no way to offer a plainer value or histogram to drivers without some counter and a fuller one to drivers that have it, because the latter get both. Let an auto parameter state which map entries make it redundant, and leave it out when the driver has all of them. Existing definitions must select as before.

Select puts the map entry names in a set and keeps each auto parameter for which Ids(a).All(names.Contains) holds. That test can only ask for presence. A definition has no means of saying that it is a stand-in for a fuller one, so whenever two definitions overlap and the driver has the entries for both, both are kept.

Histograms show this best. Take one statistics parameter with CountIds stat_a and stat_b, and a second with the same counts plus an ExtraBin whose id is stat_unknown. Ids probably counts the extra bin's id as required, so a driver lacking stat_unknown needs the first definition to see any histogram. For a map naming stat_a, stat_b and stat_unknown, the present condition is true for both and the same counts come out twice. If the first definition lists stat_unknown as superseding, that map yields only the second, while a map with just stat_a and stat_b still yields the first.

I considered having Select drop any parameter whose ids are a subset of another selected one's. That would alter results for definitions that overlap on purpose, such as a single value and a histogram sharing a counter, so the author of the definition should say it explicitly. I also leave IBasedOnParameterIds alone: a new member there would burden every implementer, and the application passes these objects around through that interface. An optional property on each of the two classes is enough, named SupersedingPmIds on the smart data one to match PmIds and SupersedingIds on the statistics one.

The parameter steps aside only when all the superseding ids are present, not when any is. The fuller definition presumably needs all of its own ids, so with an any rule a driver having half of them would get neither. All on an empty sequence is true, which would hide a parameter with an empty list from every driver, so emptiness has to be checked, and null has to mean that nothing supersedes it. Definitions such as the one with PmIds smart_maxTemperature and the label Highest temperature never set the property, so they keep their outcome, and the order still follows autoParams. The summary on AutoSmartDataParameter promises the value for every driver naming all of PmIds, which stops being strictly true, so it needs a qualification, as does the one on Select. isNFC remains without influence on the choice.

Tests should pin the histogram pair against both maps, a parameter with two superseding ids where the map names only one (it stays), and an empty list (it stays). One smart data case is worth having as well, since the property is read from a different class there. Whoever writes a superseding list has to make sure that a fuller definition with those ids really exists; the selector does not verify that, and a list without a counterpart simply hides the value.

@@ -16,11 +16,19 @@
     }
 
     /// <summary>
-    /// A smart data value shown for every driver whose parameter map names all of PmIds.
+    /// A smart data value shown for every driver whose parameter map names all of PmIds, unless
+    /// it is superseded.
     /// </summary>
     public class AutoSmartDataParameter : ISmartParameter, IBasedOnParameterIds
     {
         public IEnumerable<string> PmIds { get; set; }
+
+        /// <summary>
+        /// The value is left out for a driver whose parameter map names all of these. Null or
+        /// empty when nothing supersedes it.
+        /// </summary>
+        public IEnumerable<string> SupersedingPmIds { get; set; }
+
         public IEnumerable<JToken> ReadOperations { get; set; }
         public IEnumerable<JToken> WriteOperations { get; set; }
         public SmartParameter.ValueType Type { get; set; }
@@ -41,6 +49,13 @@
         public double[] Edges { get; set; }
         public string XLabel { get; set; }
         public StatisticsExtraBin ExtraBin { get; set; }
+
+        /// <summary>
+        /// The histogram is left out for a driver whose parameter map names all of these, such as
+        /// the extra bin of a fuller histogram. Null or empty when nothing supersedes it.
+        /// </summary>
+        public IEnumerable<string> SupersedingIds { get; set; }
+
         public IEnumerable<JToken> ReadOperations { get; set; }
         public IEnumerable<JToken> WriteOperations { get; set; }
     }
@@ -67,14 +82,25 @@
         }
 
         /// <summary>
-        /// The auto parameters, in their order, whose ids all name one of parameters. DALI and
-        /// NFC reach the same map entries (the tag holds the memory banks), so isNFC selects the
-        /// same.
+        /// The auto parameters, in their order, whose ids all name one of parameters, without
+        /// those whose superseding ids all do so too. DALI and NFC reach the same map entries
+        /// (the tag holds the memory banks), so isNFC selects the same.
         /// </summary>
         public List<IBasedOnParameterIds> Select(List<ParameterMapEntry> parameters, bool isNFC)
         {
             var names = new HashSet<string>(parameters.Select(p => p.Name));
-            return autoParams.Where(a => Ids(a).All(names.Contains)).ToList();
+            return autoParams
+                .Where(a => Ids(a).All(names.Contains) && !IsSuperseded(a, names))
+                .ToList();
+        }
+
+        private static bool IsSuperseded(IBasedOnParameterIds autoParam, HashSet<string> names)
+        {
+            var supersedingIds = autoParam is AutoSmartDataParameter smartData
+                ? smartData.SupersedingPmIds
+                : ((StatisticsParameter)autoParam).SupersedingIds;
+            // All is true for an empty list, which must not hide the parameter.
+            return supersedingIds != null && supersedingIds.Any() && supersedingIds.All(names.Contains);
         }
 
         private static IEnumerable<string> Ids(IBasedOnParameterIds autoParam)
